Loading a map preset corrects bad content without saying so. Numbers outside their limits are pulled to the nearest limit, unknown mode or track profile words are replaced, and obstacle entries that cannot be read are left out, yet the player always sees the same green "loaded" message. Someone who edits a preset by hand cannot tell why the map differs from the file. The loaded message should say how many values were corrected and how many obstacles were skipped, in all four languages. A clean preset must load and read exactly as today.

LoadGameMapPreset is already careful about what it accepts. Integers go through Clamp, most floats through a Max over a Min, and three mode words are checked against the words the mod knows. What it lacks is any memory of having done so. By the time the closing notification is built, the method has kept no note of which values it changed, so the message says the map is loaded and nothing more.

The obstacle loop has the same habit. An entry with fewer than 14 parts hits a continue, and one whose number or flag fails to parse lands in an empty catch. Dropping a single bad obstacle is the right choice, because one broken entry should not cost the player the rest of the map. Hiding it is the weak part: a map that declares ten obstacles can come up with nine and still be announced in green.

So I want the load to keep two counts, one for values it had to change and one for obstacles it left out, and to add them to the message it already sends. The corrections themselves stay as they are. I don't want to reject a preset for being out of range, since that would turn presets that load today into failures.

The straightforward way is to put the read and the bound into one step, because that is the only moment when both the raw value and the limits are at hand. ReadPresetInt and ReadPresetFloat fetch the value with the existing MapI and MapF, compare it with the limits, raise the count if it falls outside, and return the same bounded result as now. ReadPresetWord does the same for words, with the first allowed word as the replacement. That fits all three cases, whose replacements are "vehicle", "track" and "wave".

I considered comparing fields with the map after everything has been assigned. That would need a second list of keys and limits beside the first, and the two would drift apart. It would also misread RampLengthMeters, which the phase step may probably change for legitimate reasons after it is read. Counting at the read avoids both problems.

The count travels as a ref argument rather than a field on the script. The script is a large partial class, and a field would have to be reset at the start of every load and could be touched from elsewhere. A local that starts at zero inside the load can't carry anything over from the previous map. The price is a longer argument list on every line, which I accept because the lines stay uniform.

A missing key must not count. Every bounded read except ObstacleCount, which falls back to 0, passes the current field as the fallback, so when a preset lacks such a key the value being bounded is the one already in memory. If that value happens to be outside the limits it is still bounded, as today, but the file did nothing wrong. The ContainsKey test covers this, and since the map is built with a case-insensitive comparer, a key in unusual casing is still recognised as present.

Take a preset whose RampPresetIndex is 14 and whose VehicleTrackWaveAmplitudeMeters is 12. Under the present lines the fields become 9 and 8, and the English message for the first slot is "MAP 1 loaded." in green. Under the new lines the fields are again 9 and 8, but the count reaches 2, the prefix turns yellow, and the message reads "MAP 1 loaded. Values corrected: 2." An amplitude of exactly 8 is within the limits and adds nothing.

For a word, suppose GameplayMode is "boat". Today it silently becomes "vehicle"; afterwards it still becomes "vehicle" and adds one. "  OnFoot " is trimmed and lowered before the comparison, so it is accepted and not counted, which is right because nothing the player asked for was lost. The other text settings, such as model names, pass through their own cleaning calls, and I leave those out of the count: I can't tell from the result alone whether a name was rejected or merely tidied.

Skipped obstacles need no change inside the loop. The list is cleared just before, and each pass adds at most one entry, so the declared count minus the list size afterwards is exactly the number that fell out, whichever way they failed. If ObstacleCount says 3 and only two readable entries exist, the message reports one skipped, which also catches a count that promises more than the file holds. An ObstacleCount of 60 is bounded to 48 and shows up as a corrected value, because entries past 48 are never looked at.

Some bounds deserve care while the lines move. StartRampColumns takes its upper limit from floorColumns, so it has to stay after that read; with FloorColumns 3 and StartRampColumns 5 it becomes 3 and counts once. For floats I test value below min or above max instead of comparing the result with the input. A NaN, if MapF ever returns one, passes through the Max and Min unchanged and isn't reported as corrected, which is at least truthful. Text that is not a number at all is probably answered by MapI and MapF with the fallback, so it looks like an ordinary value here and isn't counted; changing that belongs in those readers.

The message stays a single notification. A second one would separate the warning from the map it concerns. I phrase the additions as a label followed by a number, so none of the four languages needs separate singular and plural forms. The yellow prefix matches the one already used for an empty or removed slot, and a clean load keeps its green prefix and exact text.

As far as I know the program, the load is started from the studio menu with the selected slot, and that call keeps its signature. Nothing about the preset format or its keys changes, so saved presets remain valid. Presets written by the mod itself should normally hold values within these limits and so stay green, though it is worth checking the limits the preset writer and menus use.

Tests should pin a clean preset giving the old message and no counts, then one value just past each kind of limit and one exactly on it. They should also cover a preset with missing keys, which must count nothing, an unknown mode word, and a file mixing one short obstacle entry, one with an unreadable number and one good one, which must report two skipped and keep the third. Checking the resulting fields beside the counts matters most, since the loaded settings must come out the same as before.

@@ -2,7 +2,8 @@
  * Loads one of three numbered map preset files into the script's course, player, spawn and
  * obstacle fields, deletes such presets, and queues runtime config saves for a separate consumer.
  * A load reads the file into a case-insensitive key map. Each value is bounded or checked against
- * allowed words before it is assigned. The load ends by queuing a save and, if ramp mode is on,
+ * allowed words before it is assigned, and the closing notice tells how many were corrected and
+ * how many obstacles were skipped. The load ends by queuing a save and, if ramp mode is on,
  * rebuilding the ramp. Saves hand over through one pending request guarded by runtimeSaveLock:
  * RequestRuntimeSave replaces it and signals saveSignal, and TryTakePendingRuntimeSave takes it
  * and clears it.
@@ -32,126 +33,128 @@
                 QueueNotification("~y~GarriBex:~w~ " + Tr("MAP ", "MAPA ", "MAPA ", "CARTE ") + (slot + 1) + Tr(" is empty.", " está vazio.", " está vacío.", " est vide."));
                 return;
             }
+            int corrected = 0;
             // Every read passes the field's current value as the fallback argument, then the
-            // result is bounded. A stored RampPresetIndex of 14 becomes 9.
-            rampPresetIndex = Clamp(MapI(map, "RampPresetIndex", rampPresetIndex), 0, 9);
-            obstaclePresetIndex = Clamp(MapI(map, "ObstaclePresetIndex", obstaclePresetIndex), 0, 4);
-            gameplayMode = MapS(map, "GameplayMode", gameplayMode).Trim().ToLowerInvariant();
-            // Any other word, including an empty value, falls back to "vehicle"; CourseMode and
-            // VehicleTrackProfile use the same pattern below.
-            if (gameplayMode != "vehicle" && gameplayMode != "onfoot") { gameplayMode = "vehicle"; }
-            courseMode = MapS(map, "CourseMode", courseMode).Trim().ToLowerInvariant();
-            if (courseMode != "track" && courseMode != "ramp") { courseMode = "track"; }
+            // result is bounded. A stored RampPresetIndex of 14 becomes 9 and adds one to
+            // corrected.
+            rampPresetIndex = ReadPresetInt(map, "RampPresetIndex", rampPresetIndex, 0, 9, ref corrected);
+            obstaclePresetIndex = ReadPresetInt(map, "ObstaclePresetIndex", obstaclePresetIndex, 0, 4, ref corrected);
+            // Any other word, including an empty value, falls back to the first one listed;
+            // VehicleTrackProfile uses the same pattern below.
+            gameplayMode = ReadPresetWord(map, "GameplayMode", gameplayMode, new[] { "vehicle", "onfoot" }, ref corrected);
+            courseMode = ReadPresetWord(map, "CourseMode", courseMode, new[] { "track", "ramp" }, ref corrected);
             coursePreset = MapS(map, "CoursePreset", coursePreset).Trim().ToLowerInvariant();
             playerVehicleModel = SafeModeModel(MapS(map, "PlayerVehicleModel", playerVehicleModel), "sultan");
             playerAutoSeat = MapB(map, "PlayerAutoSeat", playerAutoSeat);
             onFootPlayerModel = SafeModeModel(MapS(map, "OnFootPlayerModel", onFootPlayerModel), "player_zero");
             onFootWeapon = SafeWeaponName(MapS(map, "OnFootWeapon", onFootWeapon), "WEAPON_CARBINERIFLE");
-            onFootWeaponAmmo = Clamp(MapI(map, "OnFootWeaponAmmo", onFootWeaponAmmo), 1, 9999);
-            onFootWeaponTint = Clamp(MapI(map, "OnFootWeaponTint", onFootWeaponTint), -1, 31);
+            onFootWeaponAmmo = ReadPresetInt(map, "OnFootWeaponAmmo", onFootWeaponAmmo, 1, 9999, ref corrected);
+            onFootWeaponTint = ReadPresetInt(map, "OnFootWeaponTint", onFootWeaponTint, -1, 31, ref corrected);
             onFootWeaponMaxComponents = MapB(map, "OnFootWeaponMaxComponents", onFootWeaponMaxComponents);
-            playerHealth = Clamp(MapI(map, "PlayerHealth", playerHealth), 100, 2000);
-            playerArmor = Clamp(MapI(map, "PlayerArmor", playerArmor), 0, 1000);
-            trackCheckpointCount = Clamp(MapI(map, "TrackCheckpointCount", trackCheckpointCount), 2, 40);
+            playerHealth = ReadPresetInt(map, "PlayerHealth", playerHealth, 100, 2000, ref corrected);
+            playerArmor = ReadPresetInt(map, "PlayerArmor", playerArmor, 0, 1000, ref corrected);
+            trackCheckpointCount = ReadPresetInt(map, "TrackCheckpointCount", trackCheckpointCount, 2, 40, ref corrected);
             trackGuardRails = MapB(map, "TrackGuardRails", trackGuardRails);
-            vehicleTrackProfile = MapS(map, "VehicleTrackProfile", vehicleTrackProfile).Trim().ToLowerInvariant();
-            if (vehicleTrackProfile != "wave" && vehicleTrackProfile != "speed" && vehicleTrackProfile != "technical") { vehicleTrackProfile = "wave"; }
-            // Float fields are bounded by a Max over a Min. An amplitude of 12 becomes 8 and one
-            // of -3 becomes 0.
-            vehicleTrackWaveAmplitudeMeters = Math.Max(0f, Math.Min(8f, MapF(map, "VehicleTrackWaveAmplitudeMeters", vehicleTrackWaveAmplitudeMeters)));
-            vehicleTrackWaveLengthMeters = Math.Max(36f, Math.Min(180f, MapF(map, "VehicleTrackWaveLengthMeters", vehicleTrackWaveLengthMeters)));
-            vehicleTrackDetailLevel = Clamp(MapI(map, "VehicleTrackDetailLevel", vehicleTrackDetailLevel), 0, 2);
-            vehicleTrackObstacleDensity = Clamp(MapI(map, "VehicleTrackObstacleDensity", vehicleTrackObstacleDensity), 0, 3);
-            vehicleTrackGapCount = Clamp(MapI(map, "VehicleTrackGapCount", vehicleTrackGapCount), 0, 6);
-            vehicleTrackGapStartPercent = Math.Max(8f, Math.Min(82f, MapF(map, "VehicleTrackGapStartPercent", vehicleTrackGapStartPercent)));
-            vehicleTrackGapSpacingPercent = Math.Max(8f, Math.Min(45f, MapF(map, "VehicleTrackGapSpacingPercent", vehicleTrackGapSpacingPercent)));
-            vehicleTrackGapLengthMeters = Math.Max(3f, Math.Min(30f, MapF(map, "VehicleTrackGapLengthMeters", vehicleTrackGapLengthMeters)));
+            vehicleTrackProfile = ReadPresetWord(map, "VehicleTrackProfile", vehicleTrackProfile, new[] { "wave", "speed", "technical" }, ref corrected);
+            // Float fields are bounded and counted the same way. An amplitude of 12 becomes 8 and
+            // one of -3 becomes 0.
+            vehicleTrackWaveAmplitudeMeters = ReadPresetFloat(map, "VehicleTrackWaveAmplitudeMeters", vehicleTrackWaveAmplitudeMeters, 0f, 8f, ref corrected);
+            vehicleTrackWaveLengthMeters = ReadPresetFloat(map, "VehicleTrackWaveLengthMeters", vehicleTrackWaveLengthMeters, 36f, 180f, ref corrected);
+            vehicleTrackDetailLevel = ReadPresetInt(map, "VehicleTrackDetailLevel", vehicleTrackDetailLevel, 0, 2, ref corrected);
+            vehicleTrackObstacleDensity = ReadPresetInt(map, "VehicleTrackObstacleDensity", vehicleTrackObstacleDensity, 0, 3, ref corrected);
+            vehicleTrackGapCount = ReadPresetInt(map, "VehicleTrackGapCount", vehicleTrackGapCount, 0, 6, ref corrected);
+            vehicleTrackGapStartPercent = ReadPresetFloat(map, "VehicleTrackGapStartPercent", vehicleTrackGapStartPercent, 8f, 82f, ref corrected);
+            vehicleTrackGapSpacingPercent = ReadPresetFloat(map, "VehicleTrackGapSpacingPercent", vehicleTrackGapSpacingPercent, 8f, 45f, ref corrected);
+            vehicleTrackGapLengthMeters = ReadPresetFloat(map, "VehicleTrackGapLengthMeters", vehicleTrackGapLengthMeters, 3f, 30f, ref corrected);
             // The fallback is the current slots re-serialized, so a preset without this key
             // reloads the slots already in memory.
             LoadVehicleTrackSlots(MapS(map, "VehicleTrackSlots", SerializeVehicleTrackSlots()));
             phaseModeEnabled = MapB(map, "PhaseModeEnabled", phaseModeEnabled);
             loopPhases = MapB(map, "LoopPhases", loopPhases);
-            activePhaseIndex = Clamp(MapI(map, "ActivePhaseIndex", activePhaseIndex), 0, 5);
+            activePhaseIndex = ReadPresetInt(map, "ActivePhaseIndex", activePhaseIndex, 0, 5, ref corrected);
             // TrackPhases is read here, before RampLengthMeters, so the phase step on the length
             // line below sees the loaded phases.
             LoadTrackPhases(MapS(map, "TrackPhases", SerializeTrackPhases()));
             dynamicWaveEnabled = MapB(map, "DynamicWaveEnabled", dynamicWaveEnabled);
-            dynamicWaveAmplitudeMeters = Math.Max(0f, Math.Min(8f, MapF(map, "DynamicWaveAmplitudeMeters", dynamicWaveAmplitudeMeters)));
-            dynamicWaveSpeed = Math.Max(0.1f, Math.Min(8f, MapF(map, "DynamicWaveSpeed", dynamicWaveSpeed)));
-            dynamicWaveCount = Clamp(MapI(map, "DynamicWaveCount", dynamicWaveCount), 1, 12);
-            dynamicWaveIntervalMs = Clamp(MapI(map, "DynamicWaveIntervalMs", dynamicWaveIntervalMs), 1000, 60000);
-            healthWatchdogIntervalMs = Clamp(MapI(map, "HealthWatchdogIntervalMs", healthWatchdogIntervalMs), 1000, 30000);
-            rampEntityBudget = Clamp(MapI(map, "RampEntityBudget", rampEntityBudget), 900, 6000);
+            dynamicWaveAmplitudeMeters = ReadPresetFloat(map, "DynamicWaveAmplitudeMeters", dynamicWaveAmplitudeMeters, 0f, 8f, ref corrected);
+            dynamicWaveSpeed = ReadPresetFloat(map, "DynamicWaveSpeed", dynamicWaveSpeed, 0.1f, 8f, ref corrected);
+            dynamicWaveCount = ReadPresetInt(map, "DynamicWaveCount", dynamicWaveCount, 1, 12, ref corrected);
+            dynamicWaveIntervalMs = ReadPresetInt(map, "DynamicWaveIntervalMs", dynamicWaveIntervalMs, 1000, 60000, ref corrected);
+            healthWatchdogIntervalMs = ReadPresetInt(map, "HealthWatchdogIntervalMs", healthWatchdogIntervalMs, 1000, 30000, ref corrected);
+            rampEntityBudget = ReadPresetInt(map, "RampEntityBudget", rampEntityBudget, 900, 6000, ref corrected);
             // Each coordinate falls back on its own, so a preset holding only RampBaseZ keeps the
             // current X and Y.
             rampBase = new Vector3(MapF(map, "RampBaseX", rampBase.X), MapF(map, "RampBaseY", rampBase.Y), MapF(map, "RampBaseZ", rampBase.Z));
             rampHeading = NormalizeHeading(MapF(map, "RampHeading", rampHeading));
-            rampLengthMeters = Math.Max(120f, Math.Min(3000f, MapF(map, "RampLengthMeters", rampLengthMeters)));
+            rampLengthMeters = ReadPresetFloat(map, "RampLengthMeters", rampLengthMeters, 120f, 3000f, ref corrected);
             // This runs after rampLengthMeters is read, so it works on the preset's phases and
             // length rather than on earlier ones.
             if (phaseModeEnabled) { ApplyTrackPhaseLength(); }
-            rampAngleDegrees = Math.Max(1f, Math.Min(60f, MapF(map, "RampAngleDegrees", rampAngleDegrees)));
-            floorColumns = Clamp(MapI(map, "FloorColumns", floorColumns), 3, 10);
+            rampAngleDegrees = ReadPresetFloat(map, "RampAngleDegrees", rampAngleDegrees, 1f, 60f, ref corrected);
+            floorColumns = ReadPresetInt(map, "FloorColumns", floorColumns, 3, 10, ref corrected);
             containerModel = MapS(map, "ContainerModel", containerModel);
             containerModelSecondary = MapS(map, "ContainerModelSecondary", containerModelSecondary);
             containerColorMode = NormalizeColorMode(MapS(map, "ContainerColorMode", containerColorMode));
-            containerLengthMeters = Math.Max(1f, Math.Min(15f, MapF(map, "ContainerLengthMeters", containerLengthMeters)));
-            containerWidthMeters = Math.Max(0.5f, Math.Min(8f, MapF(map, "ContainerWidthMeters", containerWidthMeters)));
-            containerHeightMeters = Math.Max(0.5f, Math.Min(8f, MapF(map, "ContainerHeightMeters", containerHeightMeters)));
-            seamOverlapMeters = Math.Max(0.01f, Math.Min(0.1f, MapF(map, "SeamOverlapMeters", seamOverlapMeters)));
-            laneGapMeters = Math.Max(0f, Math.Min(0.03f, MapF(map, "LaneGapMeters", laneGapMeters)));
+            containerLengthMeters = ReadPresetFloat(map, "ContainerLengthMeters", containerLengthMeters, 1f, 15f, ref corrected);
+            containerWidthMeters = ReadPresetFloat(map, "ContainerWidthMeters", containerWidthMeters, 0.5f, 8f, ref corrected);
+            containerHeightMeters = ReadPresetFloat(map, "ContainerHeightMeters", containerHeightMeters, 0.5f, 8f, ref corrected);
+            seamOverlapMeters = ReadPresetFloat(map, "SeamOverlapMeters", seamOverlapMeters, 0.01f, 0.1f, ref corrected);
+            laneGapMeters = ReadPresetFloat(map, "LaneGapMeters", laneGapMeters, 0f, 0.03f, ref corrected);
             // Lane overlap is not read from the preset; it is reset to zero on every load.
             laneOverlapMeters = 0f;
-            wallEmbedMeters = Math.Max(0f, Math.Min(0.5f, MapF(map, "WallEmbedMeters", wallEmbedMeters)));
-            sideWallRows = Clamp(MapI(map, "SideWallRows", sideWallRows), 1, 5);
-            sideWallLeanDegrees = Math.Max(0f, Math.Min(70f, MapF(map, "SideWallLeanDegrees", sideWallLeanDegrees)));
-            startPlatformRows = Clamp(MapI(map, "StartPlatformRows", startPlatformRows), 1, 4);
-            startPlatformAngleDegrees = Math.Max(0f, Math.Min(25f, MapF(map, "StartPlatformAngleDegrees", startPlatformAngleDegrees)));
+            wallEmbedMeters = ReadPresetFloat(map, "WallEmbedMeters", wallEmbedMeters, 0f, 0.5f, ref corrected);
+            sideWallRows = ReadPresetInt(map, "SideWallRows", sideWallRows, 1, 5, ref corrected);
+            sideWallLeanDegrees = ReadPresetFloat(map, "SideWallLeanDegrees", sideWallLeanDegrees, 0f, 70f, ref corrected);
+            startPlatformRows = ReadPresetInt(map, "StartPlatformRows", startPlatformRows, 1, 4, ref corrected);
+            startPlatformAngleDegrees = ReadPresetFloat(map, "StartPlatformAngleDegrees", startPlatformAngleDegrees, 0f, 25f, ref corrected);
             startRampModel = NormalizeRampPropModel(MapS(map, "StartRampModel", startRampModel));
             // The upper bound depends on floorColumns, which is read earlier and must stay
             // earlier. With floorColumns 3 the limit is 3; with 8 it is capped at 5.
-            startRampColumns = Clamp(MapI(map, "StartRampColumns", startRampColumns), 1, Math.Min(5, floorColumns));
-            startRampRows = Clamp(MapI(map, "StartRampRows", startRampRows), 1, 3);
+            startRampColumns = ReadPresetInt(map, "StartRampColumns", startRampColumns, 1, Math.Min(5, floorColumns), ref corrected);
+            startRampRows = ReadPresetInt(map, "StartRampRows", startRampRows, 1, 3, ref corrected);
             startSideGuardsEnabled = MapB(map, "StartSideGuardsEnabled", startSideGuardsEnabled);
             startSideGuardModel = MapS(map, "StartSideGuardModel", startSideGuardModel);
-            startProtectionAngleDegrees = Math.Max(5f, Math.Min(60f, MapF(map, "StartProtectionAngleDegrees", startProtectionAngleDegrees)));
-            startTransitionOverlapMeters = Math.Max(0.04f, Math.Min(0.45f, MapF(map, "StartTransitionOverlapMeters", startTransitionOverlapMeters)));
-            finishTransitionOverlapMeters = Math.Max(0.06f, Math.Min(0.55f, MapF(map, "FinishTransitionOverlapMeters", finishTransitionOverlapMeters)));
-            finishPlatformRows = Clamp(MapI(map, "FinishPlatformRows", finishPlatformRows), 2, 8);
-            finishPlatformColumns = Clamp(MapI(map, "FinishPlatformColumns", finishPlatformColumns), 3, 12);
-            spawnAheadPercent = Math.Max(-15f, Math.Min(45f, MapF(map, "SpawnAheadPercent", spawnAheadPercent)));
-            spawnHeightMeters = Math.Max(1f, Math.Min(35f, MapF(map, "SpawnHeightMeters", spawnHeightMeters)));
-            spawnLateralSpreadMeters = Math.Max(0f, Math.Min(30f, MapF(map, "SpawnLateralSpreadMeters", spawnLateralSpreadMeters)));
-            spawnDefaultSpeed = Math.Max(0f, Math.Min(80f, MapF(map, "SpawnDefaultSpeed", spawnDefaultSpeed)));
+            startProtectionAngleDegrees = ReadPresetFloat(map, "StartProtectionAngleDegrees", startProtectionAngleDegrees, 5f, 60f, ref corrected);
+            startTransitionOverlapMeters = ReadPresetFloat(map, "StartTransitionOverlapMeters", startTransitionOverlapMeters, 0.04f, 0.45f, ref corrected);
+            finishTransitionOverlapMeters = ReadPresetFloat(map, "FinishTransitionOverlapMeters", finishTransitionOverlapMeters, 0.06f, 0.55f, ref corrected);
+            finishPlatformRows = ReadPresetInt(map, "FinishPlatformRows", finishPlatformRows, 2, 8, ref corrected);
+            finishPlatformColumns = ReadPresetInt(map, "FinishPlatformColumns", finishPlatformColumns, 3, 12, ref corrected);
+            spawnAheadPercent = ReadPresetFloat(map, "SpawnAheadPercent", spawnAheadPercent, -15f, 45f, ref corrected);
+            spawnHeightMeters = ReadPresetFloat(map, "SpawnHeightMeters", spawnHeightMeters, 1f, 35f, ref corrected);
+            spawnLateralSpreadMeters = ReadPresetFloat(map, "SpawnLateralSpreadMeters", spawnLateralSpreadMeters, 0f, 30f, ref corrected);
+            spawnDefaultSpeed = ReadPresetFloat(map, "SpawnDefaultSpeed", spawnDefaultSpeed, 0f, 80f, ref corrected);
             // The interval cannot exceed FinishHoldDurationMs.
-            spawnDefaultIntervalMs = Clamp(MapI(map, "SpawnDefaultIntervalMs", spawnDefaultIntervalMs), 0, FinishHoldDurationMs);
+            spawnDefaultIntervalMs = ReadPresetInt(map, "SpawnDefaultIntervalMs", spawnDefaultIntervalMs, 0, FinishHoldDurationMs, ref corrected);
             spawnDefaultDirection = MapS(map, "SpawnDefaultDirection", spawnDefaultDirection);
             spawnFollowPlayer = MapB(map, "SpawnFollowPlayer", spawnFollowPlayer);
-            spawnRatePerSecond = Math.Max(0.1f, Math.Min(120f, MapF(map, "SpawnRatePerSecond", spawnRatePerSecond)));
-            spawnBurstSize = Clamp(MapI(map, "SpawnBurstSize", spawnBurstSize), 1, 100);
-            spawnFrameBudget = Clamp(MapI(map, "SpawnFrameBudget", spawnFrameBudget), 1, 100);
-            spawnSpeedVariance = Math.Max(0f, Math.Min(80f, MapF(map, "SpawnSpeedVariance", spawnSpeedVariance)));
-            spawnLateralVelocityVariance = Math.Max(0f, Math.Min(40f, MapF(map, "SpawnLateralVelocityVariance", spawnLateralVelocityVariance)));
-            spawnVerticalVelocityVariance = Math.Max(0f, Math.Min(40f, MapF(map, "SpawnVerticalVelocityVariance", spawnVerticalVelocityVariance)));
+            spawnRatePerSecond = ReadPresetFloat(map, "SpawnRatePerSecond", spawnRatePerSecond, 0.1f, 120f, ref corrected);
+            spawnBurstSize = ReadPresetInt(map, "SpawnBurstSize", spawnBurstSize, 1, 100, ref corrected);
+            spawnFrameBudget = ReadPresetInt(map, "SpawnFrameBudget", spawnFrameBudget, 1, 100, ref corrected);
+            spawnSpeedVariance = ReadPresetFloat(map, "SpawnSpeedVariance", spawnSpeedVariance, 0f, 80f, ref corrected);
+            spawnLateralVelocityVariance = ReadPresetFloat(map, "SpawnLateralVelocityVariance", spawnLateralVelocityVariance, 0f, 40f, ref corrected);
+            spawnVerticalVelocityVariance = ReadPresetFloat(map, "SpawnVerticalVelocityVariance", spawnVerticalVelocityVariance, 0f, 40f, ref corrected);
             spawnOrientation = MapS(map, "SpawnOrientation", spawnOrientation);
             spawnYawDegrees = MapF(map, "SpawnYawDegrees", spawnYawDegrees);
             spawnPitchDegrees = MapF(map, "SpawnPitchDegrees", spawnPitchDegrees);
             spawnAngleVarianceDegrees = MapF(map, "SpawnAngleVarianceDegrees", spawnAngleVarianceDegrees);
             spawnLongitudinalJitterMeters = MapF(map, "SpawnLongitudinalJitterMeters", spawnLongitudinalJitterMeters);
             spawnLateralJitterMeters = MapF(map, "SpawnLateralJitterMeters", spawnLateralJitterMeters);
-            spawnGhostDurationMs = Clamp(MapI(map, "SpawnGhostDurationMs", spawnGhostDurationMs), 0, 30000);
-            spawnGhostAlpha = Clamp(MapI(map, "SpawnGhostAlpha", spawnGhostAlpha), 60, 255);
+            spawnGhostDurationMs = ReadPresetInt(map, "SpawnGhostDurationMs", spawnGhostDurationMs, 0, 30000, ref corrected);
+            spawnGhostAlpha = ReadPresetInt(map, "SpawnGhostAlpha", spawnGhostAlpha, 60, 255, ref corrected);
             spawnGhostReleaseOnRamp = MapB(map, "SpawnGhostReleaseOnRamp", spawnGhostReleaseOnRamp);
             // The obstacle list is rebuilt from scratch. A preset without ObstacleCount defaults
             // to 0 and leaves the list empty.
             rampObstacles.Clear();
-            int obstacleCount = Clamp(MapI(map, "ObstacleCount", 0), 0, 48);
+            int obstacleCount = ReadPresetInt(map, "ObstacleCount", 0, 0, 48, ref corrected);
             // Each ObstacleN value is pipe-separated. At least 14 fields are required, and a 15th
             // optional field gives MoveAxis, which defaults to "up". Numbers are parsed with the
             // invariant culture, so "0.5" means one half whatever the system locale. A shorter
             // entry, or one whose field fails to parse, drops only that obstacle and the loop goes
             // on.
             for (int i = 0; i < obstacleCount; i++) { string[] parts = MapS(map, "Obstacle" + i, "").Split('|'); if (parts.Length < 14) continue; try { RampObstacle obstacle = new RampObstacle(); obstacle.Id = parts[0]; obstacle.Name = parts[1]; obstacle.Model = parts[2]; obstacle.Kind = parts[3]; obstacle.Progress = float.Parse(parts[4], CultureInfo.InvariantCulture); obstacle.Lateral = float.Parse(parts[5], CultureInfo.InvariantCulture); obstacle.Height = float.Parse(parts[6], CultureInfo.InvariantCulture); obstacle.Pitch = float.Parse(parts[7], CultureInfo.InvariantCulture); obstacle.Yaw = float.Parse(parts[8], CultureInfo.InvariantCulture); obstacle.Roll = float.Parse(parts[9], CultureInfo.InvariantCulture); obstacle.Moving = bool.Parse(parts[10]); obstacle.MoveDistance = float.Parse(parts[11], CultureInfo.InvariantCulture); obstacle.MovePeriod = int.Parse(parts[12], CultureInfo.InvariantCulture); obstacle.Enabled = bool.Parse(parts[13]); obstacle.MoveAxis = parts.Length > 14 ? parts[14] : "up"; NormalizeObstacle(obstacle); rampObstacles.Add(obstacle); } catch { } }
+            // The list started empty and each pass adds at most one obstacle, so the shortfall is
+            // the number of entries that were dropped.
+            int skippedObstacles = obstacleCount - rampObstacles.Count;
             // The selection goes back to the first obstacle because the old index may be beyond
             // the new list.
             selectedObstacleIndex = 0;
@@ -163,12 +166,44 @@
             // The rebuild only happens when ramp mode is on; otherwise the new values wait for the
             // next build.
             if (rampModeEnabled) { RebuildRamp(false); }
-            QueueNotification("~g~GarriBex:~w~ " + Tr("MAP ", "MAPA ", "MAPA ", "CARTE ") + (slot + 1) + Tr(" loaded.", " carregado.", " cargado.", " chargée."));
+            // A clean load stays green; a load that changed or left out something turns yellow and
+            // says how much.
+            string notice = Tr("MAP ", "MAPA ", "MAPA ", "CARTE ") + (slot + 1) + Tr(" loaded.", " carregado.", " cargado.", " chargée.");
+            if (corrected > 0) { notice += Tr(" Values corrected: ", " Valores corrigidos: ", " Valores corregidos: ", " Valeurs corrigées : ") + corrected + "."; }
+            if (skippedObstacles > 0) { notice += Tr(" Obstacles skipped: ", " Obstáculos ignorados: ", " Obstáculos omitidos: ", " Obstacles ignorés : ") + skippedObstacles + "."; }
+            QueueNotification((corrected > 0 || skippedObstacles > 0 ? "~y~" : "~g~") + "GarriBex:~w~ " + notice);
         } catch (Exception error) {
             // Fields assigned before the failing step keep their new values, so a failed load can
             // leave settings partly applied.
             QueueNotification("~r~GarriBex:~w~ " + Tr("error loading preset: ", "erro carregando preset: ", "error cargando preset: ", "erreur de chargement du preset : ") + SafeMessage(error.Message));
         }
+    }
+
+    /// <summary>
+    /// Reads one whole number and bounds it. Only a value that the preset itself holds counts as
+    /// corrected; a bounded fallback does not.
+    /// </summary>
+    private int ReadPresetInt(Dictionary<string, string> map, string key, int current, int min, int max, ref int corrected) {
+        int value = MapI(map, key, current);
+        if (map.ContainsKey(key) && (value < min || value > max)) { corrected++; }
+        return Clamp(value, min, max);
+    }
+
+    private float ReadPresetFloat(Dictionary<string, string> map, string key, float current, float min, float max, ref int corrected) {
+        float value = MapF(map, key, current);
+        if (map.ContainsKey(key) && (value < min || value > max)) { corrected++; }
+        return Math.Max(min, Math.Min(max, value));
+    }
+
+    /// <summary>
+    /// Spaces around the word and its letter case are ignored. A word that is not allowed is
+    /// replaced by the first allowed one.
+    /// </summary>
+    private string ReadPresetWord(Dictionary<string, string> map, string key, string current, string[] allowed, ref int corrected) {
+        string word = MapS(map, key, current).Trim().ToLowerInvariant();
+        if (Array.IndexOf(allowed, word) >= 0) { return word; }
+        if (map.ContainsKey(key)) { corrected++; }
+        return allowed[0];
     }
 
     private void DeleteGameMapPreset(int slot) {
